The code-share list on a flight card behaves inconsistently. Assigning IsShowingCodeShares does nothing visible. Setting a new flight while the list is open resets the arrow but leaves the list open. Turning code shares off leaves an open list stranded. EnableCodeSharesSelection is never applied, so every row is tappable anyway. Rows are hidden when a code share shares either the airline or the flight number. A card that has not been laid out can collapse to zero height. The list should stay in one consistent state, honour both switches and list every code share except the flight itself.

The card keeps its expand/collapse state in IsShowingCodeShares, which today is a bare auto-property. Only OnShowHideButtonTapped keeps it in step with the list: the handler flips the flag and then calls ShowHideCodeSharesView with the new value. Any other assignment to the property moves the flag without touching the list, the arrow or the height. Several other paths also change the list without going through the flag, so the flag, the arrow image and the list's visibility drift apart.

The most direct case is setting a new flight. _SetFlight calls InitialiseDetailsButton, which only sets ViewModel.ShowHideImage to "downDetails". If the previous flight's list was open, IsShowingCodeShares stays true, codeSharesView stays visible, and this.HeightRequest keeps the expanded height. SetCodeShares then rebuilds the rows underneath. The arrow points down while the list is open, and the next tap flips the flag to false and collapses it. The user has to tap once just to get the button back in sync.

EnableCodeShares has a similar gap. Its setter copies the value straight onto ShowHideDetails.IsVisible and nothing else. When it is switched off while the list is open, the button disappears and the list stays on screen, with no way to close it. When it is switched on before any flight is set, the button appears even though there are no rows. SetCodeShares only corrects this later, when a flight arrives.

EnableCodeSharesSelection is documented as the switch that allows code shares to be selected. Its value is never used, though. Both SetCodeShares and OnCodeShareSelected build rows with EnableSelection = true, so rows are always tappable and always swap. The only thing the setter does is call SetCodeShares(_flight), which rebuilds the rows from flight.CodeShares. That rebuild loses any swap the user has already made. OnCodeShareSelected mutates the Flight's airline, number and relationship and replaces the tapped row with one for the original identity, but flight.CodeShares is never updated. A rebuild therefore drops the original identity from the list entirely.

The row filter in SetCodeShares keeps a code share only when its flight number and its airline both differ from the flight's. What the filter needs to exclude is the flight itself, which matches on both. Take a flight on airline A numbered 117. A code share from airline B numbered 6142 is shown. A code share from airline A numbered 4567 is hidden, because the airline matches. A code share from airline B numbered 117 is also hidden, because the number matches. Both of those are real alternative identities and should be listed. The airline comparison also uses != on the Airline objects. Unless Airline overloads equality, that is probably a reference comparison, so the same airline loaded as a separate instance would count as different.

ShowHideCodeSharesView has two sizing faults. It adds up the heights of TopBorder, MainFrame and MiddleBorder, skipping any that are not positive, and then checks the total with `< 0` before falling back to 72. Only positive values are ever added, so the total cannot go below zero and the fallback never fires. For a card that has not been laid out, every height is -1, the sum is 0, and collapsing sets this.HeightRequest to 0. The second fault is that each row adds child.Height. A row that has just been inserted reports -1, so on a phone two unlaid rows add (30 − 1) + (30 − 1) = 58. Under the new lines, the fallback test becomes `<= 0` with the same value of 72, held in a named constant. A row that has not been laid out counts as the same 30 that SetCodeShares already uses for the starting height. The same two rows on a phone then give 2 × (30 + 30) = 120, for a total of 192 instead of 58.

My approach is to give IsShowingCodeShares a backing field and a setter that routes through one method, SetCodeSharesExpanded. That method allows expansion only while EnableCodeShares is set and at least one row exists. It does nothing if the state is unchanged, and otherwise stores the state and calls ShowHideCodeSharesView, which already handles the arrow, visibility, heights and the OnWillChangeDetailsView notification. The button handler keeps its EnableCodeShares check and then just toggles the property. Setting the property to true while code shares are disabled, or before a flight has rows, leaves it false. That matches what a tap does today when code shares are disabled.

I considered calling ShowHideCodeSharesView directly from every place that needs to collapse. That would repeat the flag handling and make it easy to forget one of the three pieces of state. A single method that owns the flag is simpler to reason about. ShowHideCodeSharesView stays the one place that touches visibility and height, so the container still gets OnWillChangeDetailsView exactly when the height changes.

InitialiseDetailsButton becomes the point where a new flight starts collapsed. If the list was open, it clears the flag and calls ShowHideCodeSharesView(false). That hides the list, restores the base height and tells the container to lay out again. If the list was already closed, it only resets the image, as it does today. I deliberately do not force codeSharesView.IsVisible in that branch, so a card that was never expanded keeps whatever visibility its markup gives the list.

Button visibility moves into one helper: the button shows only when EnableCodeShares is set and rows exist. Both the EnableCodeShares setter and SetCodeShares use it. Turning EnableCodeShares off also closes an open list through SetCodeSharesExpanded(false). One difference callers will see is that EnableCodeShares = true before a flight is set no longer shows an empty button.

For EnableCodeSharesSelection, I do not rebuild the rows. The setter walks the existing children and sets EnableSelection on each CodeShareView. This keeps any swapped rows in place, which fixes the rebuild losing the original identity. Row construction moves into one helper that both SetCodeShares and OnCodeShareSelected use, and it passes _enableCodeSharesSelection instead of true. OnCodeShareSelected also returns early when selection is off. CodeShareView probably stops raising taps when its own EnableSelection is false, but I do not want the swap to depend on that. One visible change follows: selection now defaults to off, matching the property's documentation. ResultsSelectView creates these cards, and it still has to be checked whether it sets EnableCodeSharesSelection when it expects swapping.

The filter becomes a helper that treats a code share as the flight itself only when the flight numbers are equal and the airlines match. Airlines match when they are the same reference, or when both exist and their Code values are equal. I keep == and != on FlightNumber because the existing code already compares it that way. Under the new rule, the A 4567 and B 117 code shares from the earlier example are listed, and an entry for A 117 is still skipped even if it uses a different Airline instance. A container listening to OnWillChangeDetailsView may now see more rows, and so taller expanded cards.

An open list still survives an EnableCodeSharesSelection change, because the rows are not rebuilt and their heights do not change. A null flight still leaves the old rows and state in place, as _SetFlight does today. That is outside this change. The comments on IsShowingCodeShares, EnableCodeShares, EnableCodeSharesSelection, SetCodeShares, ShowHideCodeSharesView and OnCodeShareSelected have to be rewritten, since several of them describe the current behaviour.

Tests should pin down the following. Assigning IsShowingCodeShares = true expands the list and raises OnWillChangeDetailsView. It is refused when code shares are disabled or there are no rows. Setting a second flight while expanded leaves the flag false and the list hidden. Disabling EnableCodeShares collapses an open list. Rows follow EnableCodeSharesSelection, including rows that have already been swapped. A same-airline, different-number code share appears. A collapsed, never-laid-out card gets HeightRequest 72 rather than 0.

@@ -53,6 +53,19 @@
         private bool _enableCodeShares;
         private bool _enableCodeSharesSelection;
         private bool _enableSelection;
+        private bool _isShowingCodeShares;
+
+        /// <summary>
+        /// Height assumed for a code-share row that has not been laid out yet (it reports a
+        /// negative height until then); SetCodeShares also uses it for the list's starting height.
+        /// </summary>
+        private const double EstimatedCodeShareRowHeight = 30;
+
+        /// <summary>
+        /// Height used for the card itself when none of the top border, main frame or middle
+        /// border has a positive height yet.
+        /// </summary>
+        private const double FallbackCardHeight = 72;
 
         // ViewModel for this view
         private FlightSelectViewVM ViewModel = new FlightSelectViewVM();
@@ -83,13 +96,21 @@
         }
 
         /// <summary>
-        /// OnShowHideButtonTapped toggles this and expands or collapses the list to match;
-        /// assigning it directly changes neither the list nor the button image.
-        /// </summary>
-        public bool IsShowingCodeShares { get; set; }
-
-        /// <summary>
-        /// Set to true to enable code share functionality
+        /// True while the code-share list is expanded. Setting it expands or collapses the list
+        /// and updates the button image, the same as tapping the button. It can only become true
+        /// while EnableCodeShares is set and the current flight has at least one code-share row;
+        /// otherwise the list stays collapsed and the value stays false. Setting a new flight
+        /// always collapses the list.
+        /// </summary>
+        public bool IsShowingCodeShares
+        {
+            get => _isShowingCodeShares;
+            set => SetCodeSharesExpanded(value);
+        }
+
+        /// <summary>
+        /// Set to true to enable code share functionality. The show/hide button appears only when
+        /// this is set and the flight has code-share rows; turning it off closes an open list.
         /// </summary>
         /// <value><c>true</c> if enable code shares; otherwise, <c>false</c>.</value>
         public bool EnableCodeShares
@@ -98,19 +119,19 @@
             set
             {
                 _enableCodeShares = value;
-                if (_enableCodeShares)
-                {
-                    ShowHideDetails.IsVisible = true;
-                }
-                else
-                {
-                    ShowHideDetails.IsVisible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set to true to allow selection of code shares. Requires EnableCodeShares to be also set.
+                UpdateShowHideButtonVisibility();
+                if (!_enableCodeShares)
+                {
+                    // An open list would otherwise stay on screen with no button to close it.
+                    SetCodeSharesExpanded(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true to allow selection of code shares. Requires EnableCodeShares to be also set,
+        /// because the rows can only be reached while the list is expanded. Off by default, in
+        /// which case the rows are shown but tapping them does not swap the flight's identity.
         /// </summary>
         /// <value><c>true</c> if enable code shares selection; otherwise, <c>false</c>.</value>
         public bool EnableCodeSharesSelection
@@ -119,10 +140,16 @@
             set
             {
                 _enableCodeSharesSelection = value;
-                // Rebuilds the code-share rows for the current flight whenever this flag changes;
-                // with no flight set, the rows are cleared and only the button visibility is
-                // recalculated.
-                SetCodeShares(_flight);
+                // The existing rows are switched in place rather than rebuilt, so a row that a tap
+                // has already swapped with the flight's own airline and number keeps its place.
+                foreach (var child in codeSharesView.Children)
+                {
+                    var row = child as CodeShareView;
+                    if (row != null)
+                    {
+                        row.EnableSelection = value;
+                    }
+                }
             }
         }
 
@@ -480,7 +507,7 @@
                 // flight arrived.
                 SetSelectionImage();
 
-                // Set up bits of UI & code shares
+                // Collapse any list left open by the previous flight, then build this flight's rows
                 InitialiseDetailsButton();
                 SetCodeShares(flight);
             }
@@ -546,10 +573,11 @@
         }
 
         /// <summary>
-        /// Builds one tappable row for each code share that differs from the flight in both flight
-        /// number and airline. Because the test uses &amp;&amp;, a code share that matches the
-        /// flight in only one of the two, for example the same airline with another number, gets no
-        /// row. Each row is wired to OnCodeShareSelected.
+        /// Builds one row for every code share except one that is the flight itself, that is, one
+        /// with the same flight number and the same airline (see IsSameAsFlight). A code share
+        /// that matches in only one of the two, for example the same airline with another number,
+        /// gets a row. Each row is wired to OnCodeShareSelected and is tappable only while
+        /// EnableCodeSharesSelection is set.
         /// </summary>
         private void SetCodeShares(Flight flight)
         {
@@ -564,36 +592,92 @@
 
                 foreach (var codeShare in codeShares)
                 {
-                    if (codeShare.FlightNumber != flight.FlightNumber && codeShare.Airline != flight.Airline)
+                    if (!IsSameAsFlight(codeShare, flight))
                     {
-                        var csv = new CodeShareView()
-                            { ShowOutlineBorder = false, ShowBottomBorder = true, CodeShare = codeShare, EnableSelection = true };
-
-                        csv.OnCodeShareTapped += OnCodeShareSelected;
-                        codeSharesView.Children.Add(csv);
-
+                        codeSharesView.Children.Add(CreateCodeShareRow(codeShare));
                     }
                 }
             }
 
-            // The starting height allows 30 for each row; ShowHideCodeSharesView recalculates it
-            // from the rows' laid-out heights when the list expands.
-            codeSharesView.HeightRequest = codeSharesView.Children.Count * 30;
-            if (codeSharesView.Children.Count == 0)
-            {
-                ShowHideDetails.IsVisible = false;
+            // The starting height allows the row estimate for each row; ShowHideCodeSharesView
+            // recalculates it from the rows' laid-out heights when the list expands.
+            codeSharesView.HeightRequest = codeSharesView.Children.Count * EstimatedCodeShareRowHeight;
+            UpdateShowHideButtonVisibility();
+        }
+
+        /// <summary>
+        /// A code share is the flight itself when the flight numbers are equal and the airlines
+        /// are the same object or have the same code.
+        /// </summary>
+        private static bool IsSameAsFlight(CodeShare codeShare, Flight flight)
+        {
+            if (codeShare.FlightNumber != flight.FlightNumber)
+            {
+                return false;
+            }
+            if (codeShare.Airline == flight.Airline)
+            {
+                return true;
+            }
+            if (codeShare.Airline == null || flight.Airline == null)
+            {
+                return false;
+            }
+            return Equals(codeShare.Airline.Code, flight.Airline.Code);
+        }
+
+        /// <summary>
+        /// Creates a code-share row in the card's style, selectable according to
+        /// EnableCodeSharesSelection and wired to OnCodeShareSelected.
+        /// </summary>
+        private CodeShareView CreateCodeShareRow(CodeShare codeShare)
+        {
+            var csv = new CodeShareView()
+                { ShowOutlineBorder = false, ShowBottomBorder = true, CodeShare = codeShare, EnableSelection = _enableCodeSharesSelection };
+
+            csv.OnCodeShareTapped += OnCodeShareSelected;
+            return csv;
+        }
+
+        /// <summary>
+        /// The show/hide button is only offered while code shares are enabled and there is at
+        /// least one row to expand.
+        /// </summary>
+        private void UpdateShowHideButtonVisibility()
+        {
+            ShowHideDetails.IsVisible = EnableCodeShares && codeSharesView.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// The only place that changes the expanded state. Expanding is refused while code shares
+        /// are disabled or there are no rows. Nothing happens when the state is unchanged;
+        /// otherwise ShowHideCodeSharesView updates the list, the arrow and the height.
+        /// </summary>
+        private void SetCodeSharesExpanded(bool expand)
+        {
+            var newState = expand && EnableCodeShares && codeSharesView.Children.Count > 0;
+            if (newState == _isShowingCodeShares)
+            {
+                return;
+            }
+
+            _isShowingCodeShares = newState;
+            ShowHideCodeSharesView(newState);
+        }
+
+        private void InitialiseDetailsButton()
+        {
+            // A new flight always starts collapsed. A list left open by the previous flight is
+            // closed properly, so the card's height and the container's layout go back with it.
+            if (_isShowingCodeShares)
+            {
+                _isShowingCodeShares = false;
+                ShowHideCodeSharesView(false);
             }
             else
             {
-                // The button shows only while code shares are enabled; otherwise a tap on it does
-                // nothing.
-                ShowHideDetails.IsVisible = EnableCodeShares;
-            }
-        }
-
-        private void InitialiseDetailsButton()
-        {
-            ViewModel.ShowHideImage = "downDetails";
+                ViewModel.ShowHideImage = "downDetails";
+            }
         }
 
         public void OnShowHideButtonTapped(object sender, EventArgs args)
@@ -603,16 +687,18 @@
             if(EnableCodeShares)
             {
                 IsShowingCodeShares = !IsShowingCodeShares;
-                ShowHideCodeSharesView(IsShowingCodeShares);
             }
         }
 
         /// <summary>
         /// The new height of the whole view is the sum of the top border, main frame and middle
-        /// border heights, skipping any that are not positive, such as elements not yet laid out.
+        /// border heights, skipping any that are not positive, such as elements not yet laid out;
+        /// when none is positive, FallbackCardHeight is used instead of 0.
         /// When expanding, each row adds its own height plus 30 on a phone, 60 on a tablet and
         /// nothing otherwise. For example, two 40-high rows on a phone add 2 × (40 + 30) = 140.
-        /// Collapsing sets the height back to the base alone.
+        /// A row not laid out yet counts as EstimatedCodeShareRowHeight.
+        /// Collapsing sets the height back to the base alone. Call it through
+        /// SetCodeSharesExpanded so IsShowingCodeShares stays in step.
         /// </summary>
         private void ShowHideCodeSharesView(bool showCodeShares)
         {
@@ -631,9 +717,9 @@
                 currentComponentsHeight = currentComponentsHeight + MiddleBorder.Height;
             }
 
-            if (currentComponentsHeight < 0)
-            {
-                currentComponentsHeight = 72;
+            if (currentComponentsHeight <= 0)
+            {
+                currentComponentsHeight = FallbackCardHeight;
             }
 
             if (showCodeShares)
@@ -659,7 +745,9 @@
                         default:
                             break;
                     }
-                    newHeight = newHeight + child.Height;
+                    // A row that has not been laid out yet reports a negative height, so the
+                    // estimate is used for it instead.
+                    newHeight = newHeight + (child.Height > 0 ? child.Height : EstimatedCodeShareRowHeight);
                 }
                 codeSharesView.HeightRequest = newHeight;
                 currentComponentsHeight = currentComponentsHeight + newHeight;
@@ -683,11 +771,12 @@
         /// at the same index, by a row built from the flight's current airline, number and
         /// relationship, and then the flight takes the tapped code share's values, so tapping the
         /// new row swaps them back. The sender must be a CodeShareView inside codeSharesView,
-        /// because it is cast and looked up there.
+        /// because it is cast and looked up there. Nothing happens while EnableCodeSharesSelection
+        /// is off.
         /// </summary>
         public void OnCodeShareSelected(object sender, CodeShare codeShare)
         {
-            if(codeShare != null)
+            if(codeShare != null && EnableCodeSharesSelection)
             {
                 var newSelectedCodeShare = codeShare;
                 CodeShare originalFlightAsCodeShare = null;
@@ -706,11 +795,7 @@
                         var originalView = (CodeShareView)sender;
                         var originalViewIndex = codeSharesView.Children.IndexOf(originalView);
                         codeSharesView.Children.Remove(originalView);
-                        var csv = new CodeShareView()
-                            { ShowOutlineBorder = false, ShowBottomBorder = true, CodeShare = originalFlightAsCodeShare, EnableSelection = true };
-
-                        csv.OnCodeShareTapped += OnCodeShareSelected;
-                        codeSharesView.Children.Insert(originalViewIndex, csv);
+                        codeSharesView.Children.Insert(originalViewIndex, CreateCodeShareRow(originalFlightAsCodeShare));
 
                         // The Flight object is changed in place, so any other holder of the same
                         // instance sees the new airline, number and relationship; origin,
